The working point is an observable object, but its calculation state and results change silently. An input edit clears the "calculated" flag without telling anyone. SetResults then fills the results and writes capacity, outlet air temperature, liquid inlet temperature and condensing values straight into storage. It also sets the flag back, and it raises none of the matching notifications. A view bound to a point therefore keeps showing stale results or a wrong "calculated" state after a calculation or an edit. Results and the calculated state should announce their changes like the inputs already do.

Every input property of WorkingPoint has the same setter shape. It assigns IsCalculated = false and then calls SetField, which raises change notification for the input itself. IsCalculated is an auto-property with a private setter, and nothing ever raises a notification for it. A binding to IsCalculated, for example one that shows a "needs recalculation" marker, only learns of the change if something else forces a refresh.

SetResults has the same blind spot in a bigger way. The result values go through private auto-property setters: OutletRelHumidity, CapacitySens, AirPressureDrop, LiquidPressureDrop, Efficiency, the evaporating pair, AirCondensate, AirPressureDropDry, LiquidTemperatureDrop and both tube velocities. Those setters do not notify. Five inputs are also overwritten through their backing fields: liquidInletTemp, outletAirTemp, capacity, liquidCondPress and liquidCondTemp. That skips SetField, so Capacity and OutletAirTemp change with no notification. Only LiquidOutletTemp and LiquidFlowRate go through public setters and notify. SensibleHeatRatio is derived from CapacitySens and Capacity. The Capacity setter notifies it, but SetResults never calls that setter, so the ratio goes stale as well.

Take a concrete case. A point is calculated, and SetResults then runs with CapacityCurrent 4.0 and CapacitySensibleCurrent 3.2. Today capacity becomes 4.0 and CapacitySens 3.2, so SensibleHeatRatio reads 0.8. Yet no notification fires for Capacity, CapacitySens, SensibleHeatRatio or IsCalculated. Under the new code, the same call raises notifications for each of those names and for every other value SetResults writes without a setter. IsCalculated is true by then, so handlers read a consistent point.

For IsCalculated I keep the auto-property. The class is marked Serializable, and turning IsCalculated into a hand-written property with its own field would change the member layout that serialized points may depend on. I add a small private helper instead. It clears the flag and calls Notify(nameof(IsCalculated)), but only when the flag was set. Every input setter calls this helper where it now assigns false. The setters keep their order: the flag is handled first and SetField runs after it, unconditionally.

The check on the old value matters for a second example. Take a calculated point and set InletTemperature to 25, then to 26. Today both assignments clear the flag silently. With the helper, the first assignment flips IsCalculated from true to false and raises one IsCalculated notification. The second finds the flag already false and raises nothing for it. Each assignment still raises its own InletTemperature notification through SetField, as before. Assigning the current value to a calculated point still marks it stale, exactly as the doc on CalcGoal describes. The only difference is that the flip is now announced, and I reword that comment to say so.

In SetResults, LiquidOutletTemp and LiquidFlowRate still go through their public setters, so they still call the helper. On a point that was already calculated, the flag therefore briefly drops to false and announces it, before the method sets it true again at the end. That is acceptable. I do not want to bypass those two setters, because that would drop their own notifications. The rule in the SetResults comment stays: setting IsCalculated to true must come after all values are written. I extend that comment to say the remaining notifications are raised together after the flag is set.

For SetResults I add a private method that notifies, in one place, every name SetResults changes without a setter. That covers IsCalculated, the twelve result properties, the five inputs written through fields, and SensibleHeatRatio. I could have routed the five field writes through their public setters instead. But each of those setters would clear the flag again, and Capacity would notify SensibleHeatRatio before CapacitySens is final on some orders. A single batch at the end is simpler and keeps the field writes as they are. LiquidOutletTemp and LiquidFlowRate are left out of the batch because their setters have already notified them.

Notify is already called in this class with a property name, in the Capacity setter, so the new calls use the same member in the same way. No new import is needed.

The constructors are unaffected in substance. The reader and copy constructors write IsCalculated directly, with no notification, which is right for an object nobody observes yet. The four-argument and type-only constructors assign CalcGoal through its property. The helper then sees IsCalculated already false and does nothing, and SetField behaves as before. Their explicit IsCalculated = false lines stay.

RevSafetyMargin is also changed from outside without notification, by the reversible solver decrementing it. Fixing that would mean replacing its auto-property with a field, which raises the same serialization concern. It is also not a calculation result, so I leave it alone here.

Nothing callers see changes apart from the extra notifications. Equals, GetHashCode, ToKeyValuePairs, the inputs round trip and the copy constructor used by SolverResults all read the same values as before. RecoverySystem calls SetResults with the same arguments and gets the same stored results. WorkingPointOutputs reads the same properties.

A test should subscribe to the change event of a calculated point. It should then set one input twice and assert that IsCalculated is reported once. It should call SetResults on a point and assert that Capacity, CapacitySens, SensibleHeatRatio, OutletAirTemp and IsCalculated are all reported, with IsCalculated true when the handler runs. It should also pin down that an uncalculated point receives no IsCalculated notification when an input is set.

@@ -34,55 +34,56 @@
 
         private HeCalculationGoal calcGoal;
         /// <summary>
-        /// Every input setter follows this pattern: IsCalculated is cleared before SetField and
-        /// unconditionally, so even assigning the current value marks the point as needing
-        /// recalculation.
-        /// </summary>
-        public HeCalculationGoal CalcGoal { get => calcGoal; set { IsCalculated = false; SetField(ref calcGoal, value); } }
+        /// Every input setter follows this pattern: IsCalculated is cleared by MarkStale before
+        /// SetField and unconditionally, so even assigning the current value marks the point as
+        /// needing recalculation. MarkStale raises a notification for IsCalculated when the flag
+        /// goes from true to false.
+        /// </summary>
+        public HeCalculationGoal CalcGoal { get => calcGoal; set { MarkStale(); SetField(ref calcGoal, value); } }
 
         private double inletTemperature;
-        public double InletTemperature { get => inletTemperature; set { IsCalculated = false; SetField(ref inletTemperature, value); } }
+        public double InletTemperature { get => inletTemperature; set { MarkStale(); SetField(ref inletTemperature, value); } }
 
         private double inletRelHumidity;
-        public double InletRelHumidity { get => inletRelHumidity; set { IsCalculated = false; SetField(ref inletRelHumidity, value); } }
+        public double InletRelHumidity { get => inletRelHumidity; set { MarkStale(); SetField(ref inletRelHumidity, value); } }
 
         private double dryAirFlowRate;
-        public double DryAirFlowRate { get => dryAirFlowRate; set { IsCalculated = false; SetField(ref dryAirFlowRate, value); } }
+        public double DryAirFlowRate { get => dryAirFlowRate; set { MarkStale(); SetField(ref dryAirFlowRate, value); } }
 
         private double liquidInletTemp;
-        public double LiquidInletTemp { get => liquidInletTemp; set { IsCalculated = false; SetField(ref liquidInletTemp, value); } }
+        public double LiquidInletTemp { get => liquidInletTemp; set { MarkStale(); SetField(ref liquidInletTemp, value); } }
 
         private double capacity;
         /// <summary>
         /// Capacity also raises a notification for SensibleHeatRatio, because that property is
         /// derived from it and has no setter of its own.
         /// </summary>
-        public double Capacity { get => capacity; set { IsCalculated = false; SetField(ref capacity, value);
+        public double Capacity { get => capacity; set { MarkStale(); SetField(ref capacity, value);
             Notify(nameof(SensibleHeatRatio)); } }
 
         private double outletAirTemp;
-        public double OutletAirTemp { get => outletAirTemp; set { IsCalculated = false; SetField(ref outletAirTemp, value); } }
+        public double OutletAirTemp { get => outletAirTemp; set { MarkStale(); SetField(ref outletAirTemp, value); } }
 
         private double liquidCondTemp;
-        public double LiquidCondTemp { get => liquidCondTemp; set { IsCalculated = false; SetField(ref liquidCondTemp, value); } }
+        public double LiquidCondTemp { get => liquidCondTemp; set { MarkStale(); SetField(ref liquidCondTemp, value); } }
 
         private double liquidCondPress;
-        public double LiquidCondPress { get => liquidCondPress; set { IsCalculated = false; SetField(ref liquidCondPress, value); } }
+        public double LiquidCondPress { get => liquidCondPress; set { MarkStale(); SetField(ref liquidCondPress, value); } }
 
         private double liquidSubcooling;
-        public double LiquidSubcooling { get => liquidSubcooling; set { IsCalculated = false; SetField(ref liquidSubcooling, value); } }
+        public double LiquidSubcooling { get => liquidSubcooling; set { MarkStale(); SetField(ref liquidSubcooling, value); } }
 
         private double liquidSuperheating;
-        public double LiquidSuperheating { get => liquidSuperheating; set { IsCalculated = false; SetField(ref liquidSuperheating, value); } }
+        public double LiquidSuperheating { get => liquidSuperheating; set { MarkStale(); SetField(ref liquidSuperheating, value); } }
 
         private InputType liquidInputType;
-        public InputType LiquidInputType { get => liquidInputType; set { IsCalculated = false; SetField(ref liquidInputType, value); } }
+        public InputType LiquidInputType { get => liquidInputType; set { MarkStale(); SetField(ref liquidInputType, value); } }
 
         private double liquidOutletTemp;
-        public double LiquidOutletTemp { get => liquidOutletTemp; set { IsCalculated = false; SetField(ref liquidOutletTemp, value); } }
+        public double LiquidOutletTemp { get => liquidOutletTemp; set { MarkStale(); SetField(ref liquidOutletTemp, value); } }
 
         private double liquidFlowRate;
-        public double LiquidFlowRate { get => liquidFlowRate; set { IsCalculated = false; SetField(ref liquidFlowRate, value); } }
+        public double LiquidFlowRate { get => liquidFlowRate; set { MarkStale(); SetField(ref liquidFlowRate, value); } }
 
         /// <summary>
         /// Computed on each read, e.g. CapacitySens 3.2 over Capacity 4.0 gives 0.8; with Capacity
@@ -91,7 +92,7 @@
         public double SensibleHeatRatio => CapacitySens / Capacity;
 
         private TubesFlowRateUnit liquidFlowRateUnit;
-        public TubesFlowRateUnit LiquidFlowRateUnit { get => liquidFlowRateUnit; set { IsCalculated = false; SetField(ref liquidFlowRateUnit, value); } }
+        public TubesFlowRateUnit LiquidFlowRateUnit { get => liquidFlowRateUnit; set { MarkStale(); SetField(ref liquidFlowRateUnit, value); } }
 
         /// <summary>
         /// Settable only from within the assembly; it is loaded by the reader constructor and
@@ -106,9 +107,21 @@
 
         /// <summary>
         /// True after SetResults, or when a loaded record has nonzero Capacity; cleared by any
-        /// input setter.
+        /// input setter. A notification is raised when an input setter clears it from true and
+        /// when SetResults sets it.
         /// </summary>
         public bool IsCalculated { get; private set; }
+
+        /// <summary>
+        /// Clears IsCalculated and notifies about it, but only when the flag was set, so further
+        /// edits of a point that is already stale raise no more IsCalculated notifications.
+        /// </summary>
+        private void MarkStale() {
+            if(!IsCalculated)
+                return;
+            IsCalculated = false;
+            Notify(nameof(IsCalculated));
+        }
 
         /// <summary>
         /// Results of a calculation, filled by SetResults, the reader constructor or the copy
@@ -287,8 +300,9 @@
         /// <summary>
         /// eff defaults to -100 when the caller gives none. Most values go to backing fields or
         /// private setters, but LiquidOutletTemp and LiquidFlowRate go through their public
-        /// setters, which clear IsCalculated. Setting IsCalculated to true must therefore stay the
-        /// last step.
+        /// setters, which clear IsCalculated. Setting IsCalculated to true must therefore come
+        /// after every value is written; the notifications for IsCalculated, SensibleHeatRatio and
+        /// the values written without a public setter are raised together after that.
         /// </summary>
         public void SetResults(FinsThermodynamicData fspd, TubesThermodynamicData tspd, double eff = -100) {
             OutletRelHumidity = fspd.RHOutCurrent;
@@ -311,6 +325,33 @@
             liquidCondPress = tspd.CondensingPressure;
             liquidCondTemp = tspd.CondensingTemperature;
             IsCalculated = true;
+            NotifyResults();
+        }
+
+        /// <summary>
+        /// Raises notifications for every value SetResults changes without going through a public
+        /// setter, plus the derived SensibleHeatRatio and IsCalculated itself.
+        /// </summary>
+        private void NotifyResults() {
+            Notify(nameof(IsCalculated));
+            Notify(nameof(OutletRelHumidity));
+            Notify(nameof(CapacitySens));
+            Notify(nameof(AirPressureDrop));
+            Notify(nameof(LiquidPressureDrop));
+            Notify(nameof(Efficiency));
+            Notify(nameof(LiquidEvapPress));
+            Notify(nameof(LiquidEvapTemp));
+            Notify(nameof(AirCondensate));
+            Notify(nameof(AirPressureDropDry));
+            Notify(nameof(LiquidTemperatureDrop));
+            Notify(nameof(TubesVaporVelocity));
+            Notify(nameof(TubesLiquidVelocity));
+            Notify(nameof(LiquidInletTemp));
+            Notify(nameof(OutletAirTemp));
+            Notify(nameof(Capacity));
+            Notify(nameof(SensibleHeatRatio));
+            Notify(nameof(LiquidCondPress));
+            Notify(nameof(LiquidCondTemp));
         }
 
         /// <summary>
